The settle results table does not show how much of each request was actually settled. An automatic reply shows only the settled size, and a failed one shows no size at all, so a dealer who asked for 3.00 and got 2.00 cannot tell from the row that 1.00 is still open. Let whoever creates the table ask for two further columns giving the requested size and the part not yet settled, on every row, failed and manual ones included. They should come after the existing columns. Tables created as they are today must keep exactly their present columns and contents.

The table receives a requested size for every reply but mostly keeps it to itself. The cell at row[6] is the only size in the row, and it has three outcomes: a manual success shows sizes[i], an automatic success shows the reply's SettleSize, and anything else is string.Empty. The comment on the sizes field says the same thing, that a requested size is shown only when the reply is manual.

That is a sensible rule for a single column, but it hides a comparison that matters after a batch settle. When an automatic reply settles less than was asked, the row reads like any other success. When a request fails, the row does not say how much was attempted. Both facts are already in the ticket, because AddReplies takes the sizes alongside the replies, so nothing new has to be fetched or passed in.

Take a request for 3 that comes back as an automatic success with a SettleSize of 2. Today the Size cell is 2.00 and nothing in the row hints at the missing 1. With the new columns switched on, Size is still 2.00, and the two cells at the end read 3.00 and 1.00. The shortfall is then stated outright instead of having to be worked out against the original request.

Take next a request for 1.5 that fails. Today the Size cell is empty. With the columns on it stays empty, which is right because nothing was settled, and the added cells both read 1.50: that is what was asked for, and all of it is still open. A manual success for 1.5 shows 1.50 in Size, as it does now, and 1.50 in both added cells, since the reply has no settled size to count yet.

I could change what row[6] shows instead, for example by writing both numbers into that one cell. I do not want that. It would alter the text every current user of the table gets, and a cell holding two numbers is harder to read and to sort. Separate columns keep each value plain and leave the meaning of Size alone.

The columns also have to be something the creator asks for. The row width follows the length of Titles, as the comment there says, so adding titles unconditionally would widen every grid fed by this class. I keep the parameterless constructor, have it chain to a new one with false, and let the new one take showRequestedSizes. Code that creates the ticket without arguments gets the same ten titles as before.

A settable property would be the other obvious shape, but it has a weakness here. Titles and Values are separate getters that must agree on the width, and a property could be flipped between reading one and reading the other. A readonly field set in the constructor means one ticket has one layout for its whole life, which is easier to reason about and costs nothing.

For position, I put the two columns last. Sitting right beside Size would read slightly better, but it would push Open Date, the second Order No. and Open Price along by two, and the row is filled by literal index. Anything that picks cells by index, probably the grid code at most, can then treat the first ten the same way in both layouts. The new cells become row[10] and row[11], matching the order in which the titles are appended.

The unsettled amount deserves a small method of its own, because its rule differs from the one for Size. If the reply is not a success, or is manual, the whole requested size is outstanding. Otherwise it is the requested size minus SettleSize. Reading SettleSize.Value only in that last case matters: row[6] already reads it only for an automatic success, so the new calculation asks nothing more of a reply than the present code does, and a failed reply without a settled size is safe.

I considered holding the result at zero in case a reply settles more than was requested. I would rather not. That would be an odd reply, and a negative figure in the column makes it noticeable, while a silent zero would make it look like a perfect match. The subtraction stays as it is.

All three size cells should be formatted alike, at two places with the Round mode. With row[6] spelling that call out twice and two more cells needing it, I move it into one FormatSize method and use it for Size as well. The arguments are the same ones row[6] passes today, so its text does not change. The subtraction happens on the raw decimals and only the result is rounded, so 1 requested and 0.996 settled shows 1.00, 1.00 and 0.00, which is consistent at the precision on display.

One requirement becomes stricter when the columns are on. At present sizes[i] is read only for a manual success, so a sizes list that is too short can go unnoticed if the replies are automatic. The new cells read it for every row, errors included, and a missing entry then throws on the index. The summary on AddReplies already demands an entry for every reply, so this is within the stated contract, but I want that comment to say it plainly. The header and the sizes comment also need to mention the optional columns, or they would become untrue.

The two headings go through RS.T like the others. I do not know whether the translation resources have entries for "Requested Size" and "Unsettled Size", so that still has to be checked, along with what RS.T gives for a key it lacks. It affects only tables that ask for the columns.

Tests should pin both layouts. A ticket made without arguments, or with false, gives ten titles and ten cells per row with the same contents as now. A ticket made with true gives twelve of each, with the first ten equal to the plain ticket's. For the added cells, I would cover a full automatic settle ending in 0.00, the partial case of 3 and 2 ending in 3.00 and 1.00, a manual success, and a failure with no SettleSize, which must show the full requested amount twice and not throw.

@@ -3,7 +3,9 @@
  * reply. AddReplies fills three lists in parallel: order details, requested sizes and replies,
  * which line up by index alone. The open-order and consolidated-order overloads reduce their
  * inputs to a five-part tuple and hand it to the tuple overload. Values combines the three lists
- * into ten-column rows, and Titles sets both the row width and the Appearances length.
+ * into ten-column rows, and Titles sets both the row width and the Appearances length. A ticket
+ * created with showRequestedSizes has two more columns at the end of each row, for the requested
+ * size and the part of it that is not settled.
  */
 namespace Lanvibex.MideNia.Tickets.ReplyTickets
 {
@@ -25,13 +27,31 @@
         /// </summary>
         private List<Tuple<string, DateTime?, int?, decimal?, int?>> orders;        //  Item1: Account Number, item2: Open date, item3: Order number, item4: Open price
         /// <summary>
-        /// Each entry is a requested size, shown only when the reply is manual.
+        /// Each entry is a requested size. The Size column shows it only when the reply is manual,
+        /// and the optional requested size column shows it for every reply.
         /// </summary>
         private List<decimal> sizes;
         private List<MarketOrderReply> replies;
-
+        /// <summary>
+        /// Fixed at construction, so that Titles and Values always agree on the number of columns.
+        /// </summary>
+        private readonly bool showRequestedSizes;
+
+        /// <summary>
+        /// Creates a ticket with the ten standard columns.
+        /// </summary>
         public FXMarketSettleReplyTicketV2()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When showRequestedSizes is true, the requested size and its unsettled part follow the
+        /// ten standard columns.
+        /// </summary>
+        public FXMarketSettleReplyTicketV2(bool showRequestedSizes)
+        {
+            this.showRequestedSizes = showRequestedSizes;
             orders = new List<Tuple<string, DateTime?, int?, decimal?, int?>>();
             sizes = new List<decimal>();
             replies = new List<MarketOrderReply>();
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// The lists are not checked against each other, so every reply index must also exist in
-        /// orders and sizes or Values fails.
+        /// orders and sizes or Values fails. When the requested sizes are shown, sizes is read for
+        /// every reply, errors included.
         /// </summary>
         public void AddReplies(IEnumerable<Tuple<string, DateTime?, int?, decimal?, int?>> opens, IEnumerable<decimal> sizes, IEnumerable<MarketOrderReply> replies)
         {
@@ -70,7 +91,16 @@
             get
             {
                 // The row width in Values follows the length of this array.
-                return new string[] { RS.T("Account"), RS.T("Reply"), RS.T("Status"), RS.T("Ticket No."), RS.T("Order No."), RS.T("Price"), RS.T("Size"), RS.T("Open Date"), RS.T("Order No."), RS.T("Open Price") };
+                List<string> titles = new List<string> { RS.T("Account"), RS.T("Reply"), RS.T("Status"), RS.T("Ticket No."), RS.T("Order No."), RS.T("Price"), RS.T("Size"), RS.T("Open Date"), RS.T("Order No."), RS.T("Open Price") };
+
+                if (this.showRequestedSizes)
+                {
+                    // Added last, so the standard columns keep their positions.
+                    titles.Add(RS.T("Requested Size"));
+                    titles.Add(RS.T("Unsettled Size"));
+                }
+
+                return titles.ToArray();
             }
         }
 
@@ -108,7 +138,7 @@
                     row[5] = isSuccess ? isManual ? string.Empty : this.replies[i].SettlePrice.Value.ToStringFormat(decimals.Value, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
                     // Sizes always use two places, taking the requested size for manual replies
                     // and the settled size otherwise.
-                    row[6] = isSuccess ? isManual ? sizes[i].ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : this.replies[i].SettleSize.Value.ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
+                    row[6] = isSuccess ? isManual ? FormatSize(this.sizes[i]) : FormatSize(this.replies[i].SettleSize.Value) : string.Empty;
                     // Formatting with the invariant culture keeps the date the same on any machine
                     // locale.
                     row[7] = opendate.Value.ToString(ServerProperties.Instance.ClientDateFormat, CultureInfo.InvariantCulture);
@@ -117,6 +147,17 @@
                     row[8] = order.HasValue ? (object)order : null;
                     row[9] = openprice.HasValue ? (object)openprice : null;
 
+                    if (this.showRequestedSizes)
+                    {
+                        // Filled for every reply, because the Size column is empty for an error
+                        // and holds only the settled size for an automatic success.
+                        decimal requested = this.sizes[i];
+                        decimal unsettled = GetUnsettledSize(requested, this.replies[i], isSuccess, isManual);
+
+                        row[10] = FormatSize(requested);
+                        row[11] = FormatSize(unsettled);
+                    }
+
                     result.Add(row);
                 }
 
@@ -134,5 +175,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the part of the requested size that the reply leaves open.
+        /// </summary>
+        private static decimal GetUnsettledSize(decimal requested, MarketOrderReply reply, bool isSuccess, bool isManual)
+        {
+            // Nothing is settled yet after an error or a manual reply, and SettleSize may be
+            // missing there.
+            if (!isSuccess || isManual)
+            {
+                return requested;
+            }
+
+            return requested - reply.SettleSize.Value;
+        }
+
+        /// <summary>
+        /// Gives all the size columns the same two decimal places.
+        /// </summary>
+        private static string FormatSize(decimal value)
+        {
+            return value.ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round);
+        }
     }
 }
